Deleting several versions, or saving headers and metadata to several selected objects, should not stop at the first item that fails. Today one refused version leaves the remaining ones untried, and an error from a save does not say which object it concerns. Every selected item should be attempted, and afterwards a single error should list the failed ones with their reasons, shortened when there are many. Versions that failed must stay in the list. Cancelling a save must not hide failures that already happened. Working on a single object or version should raise the same error as now.

I start with DeleteVersionsAsync, because its weakness is plain in the loop. It walks the chosen versions one after another and awaits DeleteAsync(true) with nothing around it. The first exception leaves the foreach, leaves the Task.Run body and faults the returned task. Whatever comes later in the array is never attempted, and nothing tells the user that those versions were skipped rather than refused.

The order makes this stranger than it sounds. The versions are sorted by index descending, so the first to be tried is the highest index. Take indices 0, 1 and 2 where the version at index 2 cannot be deleted. Under the present lines index 2 throws at once, versions 1 and 0 are never touched, and the list keeps all three entries. The user sees one error and no progress, although two of the three deletions would have succeeded.

Under the new lines the same input behaves differently. Index 2 fails and is recorded, then 1 and 0 are deleted and removed from Model.Versions through the same Send call as before. The list ends with the one entry that really still exists, and the task then faults with an error that carries that version's LastModified and the reason. The date is the natural label here, since every entry belongs to the same object and the object's name would say nothing about which version is meant.

Skipping a failed entry does not upset the index arithmetic. Removal goes from high to low, so an entry that stays in place at a higher index has no influence on the lower ones. The only thing to be careful about is that a failed deletion must not reach the RemoveAt call, which is why the catch ends with a continue. I keep Send itself outside the try, because an exception from updating the list is not a storage failure and should not be reported as one.

SaveModel has the same gap in a parallel setting. The body handed to ParallelHelper.ForEachAsync lets an exception from ExistsAsync or SetPropertiesAsync escape. What the helper does with the other indices at that point is its own affair; probably it faults the whole run and starts no more work. In either case the exception that surfaces comes from the storage call and does not say which of the selected objects it concerns, so after a save over many objects the user has to guess which ones carry the new headers.

I therefore catch inside the body, per object, so that the helper never sees a storage failure and has no reason to stop early. That is better than relying on how it treats faults, which I would have to verify, and it gives me the place where the object is still known. The relative path that is already computed for dialog.ItemPath is exactly the label I want, so I keep it in a local inside the Send callback and reuse it instead of computing it again on a worker thread.

Wrapping the existing block in a try would push already deep code one level further in. I move the work for one object into SaveObjectAsync instead. The rules stay the same: one object is written without an existence check, several are checked and missing ones are skipped, unedited headers take the object's own values, and metadata is sent only when it was modified. The two branches that both construct the same empty ObjectProperties collapse into one construction followed by the header assignments when PropertiesModified is true.

Both operations need the same bookkeeping, so a small private nested class holds it. It takes a lock around its list, because in the save several workers can fail at the same moment. Each failure is stored with its position, and the report is sorted by that position; otherwise the order of the lines would depend on which request happened to finish first, and two identical runs could produce differently ordered messages.

The form of the final error deserves some thought. If the operation covered just one item, I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller that looks at a specific exception type for a single object notices nothing. When several items were involved I throw an AggregateException even if only one failed, because there the name is the useful part. The properties form awaits SaveModel and calls DeleteVersionsAsync, and it probably shows the exception's Message; whether any handler there looks at concrete types for multi-item runs still has to be checked.

AggregateException's default message is useless to a user, so I build one line per failure from the label and the exception's Message. Twelve objects that all answer with access denied would make a tall box, so at most ten lines are listed and a final line of three dots marks the rest. I prefer the dots to a phrase such as a count of further items, since a hard-coded English phrase would bypass the translated resources. All twelve exceptions remain available in InnerExceptions.

Cancellation needs its own decision. ThrowIfCancellationRequested runs before the try, so a user's cancel is never mistaken for an object's failure and still stops the run. The catch for OperationCanceledException currently swallows the method's own cancellation, and SaveModel then returns normally. If failures were already collected, that would hide them, which would be worse than today. So after the foreign-cancellation check I let the collected failures surface there too. A cancel with no failures still passes through that catch quietly. A request that was in flight when the helper gave up may fail too late to be included, which I accept.

A storage timeout can itself arrive as a TaskCanceledException. Inside the new try it is simply that object's failure. For a single object it is rethrown unchanged, reaches the same catch with the token not cancelled, and goes on to the caller exactly as it does now. For several it becomes one line among the others, which is right, since the user did not ask for it.

After the loop the failures are raised before the metadata step, so nothing that follows the attribute writes runs when some object was missed, and the line that sets Model.IsModified to false is not reached. The user can press save again, and objects that had already succeeded are written a second time with the same values. Remembering them would mean detecting whether the edits changed in between, which is not worth it here. The cost of carrying on is that revoked credentials now produce one failing request per item; for the save, cancelling remains the way out.

Tests should pin down a deletion of three versions where the highest index fails, checking that the other two are deleted, that one entry remains and that the message holds one line. A save over three objects with the middle one failing should show the other two written and IsModified still true. I would add a single-item failure that keeps its exception type, a cancel after a failure that throws instead of returning true, and twelve failures giving eleven lines and twelve inner exceptions in selection order.

@@ -6,11 +6,13 @@
  * under the bucket when there is no parent. Background work updates the model and dialog on the UI
  * thread through the SynchronizationContext captured when each method starts. Those methods
  * therefore need to be called from a thread that has one. SaveModel writes edited headers,
- * metadata and ACL back to storage under a progress dialog.
+ * metadata and ACL back to storage under a progress dialog. Deleting versions and saving to several
+ * objects try every item and report the failed ones together at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
@@ -107,6 +109,10 @@
             return IoC.Resolve<IStorageManager>(StorageAccountType.AmazonS3).DownloadAsync(owner, objItems, targetPath, DownloadBehavior.IncludeVersions, null);
         }
 
+        /// <summary>
+        /// Tries to delete every chosen version. Versions that could not be deleted stay in
+        /// Model.Versions, and the returned task fails with their errors after the last attempt.
+        /// </summary>
         public Task DeleteVersionsAsync(int[] indices)
         {
             var context = SynchronizationContext.Current;
@@ -118,18 +124,34 @@
             // leaves index 1 unchanged, whereas removing 1 first would shift the old entry 3 to
             // position 2.
             var versions = indices.Select(x => new Tuple<int, ObjectProperties>(x, Model.Versions[x]))
-                .Select(x => new Tuple<int, S3Object>(x.Item1, item.Parent == null
+                .Select(x => new Tuple<int, S3Object, string>(x.Item1, item.Parent == null
                     ? item.Bucket.GetObjectReference(x.Item2)
-                    : item.Parent.GetObjectReference(x.Item2)))
+                    : item.Parent.GetObjectReference(x.Item2),
+                    // All versions share the object's name, so the date tells them apart.
+                    string.Format("{0}", x.Item2.LastModified)))
                     .OrderByDescending(x => x.Item1)
                     .ToArray();
 
             return Task.Run(async () =>
             {
+                var failures = new FailureCollector(versions.Length);
+
                 foreach(var version in versions)
                 {
-                    await version.Item2.DeleteAsync(true);
                     var idx = version.Item1;
+
+                    try
+                    {
+                        await version.Item2.DeleteAsync(true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The entry stays in the list. Lower indices are not affected by that, so
+                        // the remaining versions can still be deleted.
+                        failures.Add(idx, version.Item3, ex);
+                        continue;
+                    }
+
                     // Send blocks until the UI thread has removed the entry, so the list is never
                     // changed concurrently. The bounds check skips an index that is already out of
                     // range.
@@ -139,6 +161,8 @@
                             Model.Versions.RemoveAt(idx);
                     }, null);
                 }
+
+                failures.ThrowIfAny();
             });
         }
 
@@ -234,6 +258,9 @@
 
         /// <summary>
         /// Returns true when the user cancelled. Nothing is written when the model has no changes.
+        /// Headers and metadata are tried on every object; if some of them fail, their errors are
+        /// thrown together afterwards, even when the user cancelled in between, and the model stays
+        /// marked as modified.
         /// </summary>
         public async Task<bool> SaveModel(OperationsProgressDialog dialog, ICloudItem parent)
         {
@@ -244,6 +271,7 @@
                 var context = SynchronizationContext.Current;
                 var items = Model.Items;
                 var token = new CancellationTokenSource();
+                var failures = new FailureCollector(items.Length);
 
                 try
                 {
@@ -278,10 +306,12 @@
                             await ParallelHelper.ForEachAsync(Enumerable.Range(0, items.Length), TaskHelper.Dop, async delegate(int index)
                             {
                                 var obj = items[index];
+                                string path = null;
 
                                 context.Send(delegate
                                     {
-                                        dialog.ItemPath = string.Format("{0}:{1}", parent.Name, new S3StorageManager().GetRelativePath(new ObjectItem(obj), parent));
+                                        path = new S3StorageManager().GetRelativePath(new ObjectItem(obj), parent);
+                                        dialog.ItemPath = string.Format("{0}:{1}", parent.Name, path);
                                         // Progress is computed before Count is incremented; with 4
                                         // items the reported values are 0, 25, 50 and 75.
                                         dialog.Value = dialog.Count * 100 / (ulong)items.Length;
@@ -292,38 +322,21 @@
                                     }, null);
                                 token.Token.ThrowIfCancellationRequested();
 
-                                // A single object is written without checking it exists. With
-                                // several, objects that no longer exist are skipped.
-                                if (items.Length == 1 || await obj.ExistsAsync())
+                                try
                                 {
-                                    ObjectProperties properties;
-
-                                    // Even with no header edits a fresh properties object is sent;
-                                    // SetPropertiesAsync keeps the object's own value for each
-                                    // header left empty, so a metadata-only save keeps them.
-                                    if (!Model.PropertiesModified)
-                                        properties = new ObjectProperties("properties");
-                                    else
-                                    {
-                                        properties = new ObjectProperties("properties");
-
-                                        // Headers the user did not edit take each object's own
-                                        // current value, so a multi-object save changes only the
-                                        // edited headers on each object.
-                                        properties.ContentType = Model.ContentTypeModified ? Model.ContentType : obj.Properties.ContentType;
-                                        properties.ContentEncoding = Model.ContentEncodingModified ? Model.ContentEncoding : obj.Properties.ContentEncoding;
-                                        properties.ContentLanguage = Model.ContentLanguageModified ? Model.ContentLanguage : obj.Properties.ContentLanguage;
-                                        properties.CacheControl = Model.CacheControlModified ? Model.CacheControl : obj.Properties.CacheControl;
-                                        properties.ContentDisposition = Model.ContentDispositionModified ? Model.ContentDisposition : obj.Properties.ContentDisposition;
-                                    }
-
-                                    if (Model.MetadataModified)
-                                        properties.Metadata = Model.Metadata;
-
-                                    await obj.SetPropertiesAsync(properties);
-                                    NotificationManager.ChangeNotify(NotificationEvent.ItemChanged, new ObjectItem(obj));
+                                    // A single object is written without checking it exists. With
+                                    // several, objects that no longer exist are skipped.
+                                    await SaveObjectAsync(obj, items.Length > 1);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // The other objects are still written; the failure is reported
+                                    // once all of them have been tried.
+                                    failures.Add(index, path, ex);
                                 }
                             }, token.Token);
+
+                            failures.ThrowIfAny();
                         }
 
                         if (Model.MetadataModified)
@@ -355,6 +368,9 @@
                     // Rethrows a cancellation that did not come from this method's own token.
                     if (!token.IsCancellationRequested)
                         throw;
+
+                    // Cancelling must not hide objects that had already failed.
+                    failures.ThrowIfAny();
                 }
                 finally
                 {
@@ -373,5 +389,84 @@
 
             return canceled;
         }
+
+        /// <summary>
+        /// Writes the edited headers and metadata to one object. With checkExists set, an object
+        /// that no longer exists is skipped.
+        /// </summary>
+        private async Task SaveObjectAsync(S3Object obj, bool checkExists)
+        {
+            if (checkExists && !await obj.ExistsAsync())
+                return;
+
+            // Even with no header edits a fresh properties object is sent; SetPropertiesAsync keeps
+            // the object's own value for each header left empty, so a metadata-only save keeps them.
+            var properties = new ObjectProperties("properties");
+
+            if (Model.PropertiesModified)
+            {
+                // Headers the user did not edit take each object's own current value, so a
+                // multi-object save changes only the edited headers on each object.
+                properties.ContentType = Model.ContentTypeModified ? Model.ContentType : obj.Properties.ContentType;
+                properties.ContentEncoding = Model.ContentEncodingModified ? Model.ContentEncoding : obj.Properties.ContentEncoding;
+                properties.ContentLanguage = Model.ContentLanguageModified ? Model.ContentLanguage : obj.Properties.ContentLanguage;
+                properties.CacheControl = Model.CacheControlModified ? Model.CacheControl : obj.Properties.CacheControl;
+                properties.ContentDisposition = Model.ContentDispositionModified ? Model.ContentDisposition : obj.Properties.ContentDisposition;
+            }
+
+            if (Model.MetadataModified)
+                properties.Metadata = Model.Metadata;
+
+            await obj.SetPropertiesAsync(properties);
+            NotificationManager.ChangeNotify(NotificationEvent.ItemChanged, new ObjectItem(obj));
+        }
+
+        /// <summary>
+        /// Gathers the failures of one operation over several items, possibly from parallel
+        /// workers, so they can be thrown together once every item has been tried.
+        /// </summary>
+        private sealed class FailureCollector
+        {
+            private const int MaxListed = 10;
+
+            private readonly List<Tuple<int, string, System.Exception>> failures = new List<Tuple<int, string, System.Exception>>();
+            private readonly int total;
+
+            public FailureCollector(int total)
+            {
+                this.total = total;
+            }
+
+            public void Add(int position, string name, System.Exception error)
+            {
+                lock (failures)
+                    failures.Add(new Tuple<int, string, System.Exception>(position, name, error));
+            }
+
+            public void ThrowIfAny()
+            {
+                Tuple<int, string, System.Exception>[] sorted;
+
+                // Parallel workers fail in any order; the report follows the item order.
+                lock (failures)
+                    sorted = failures.OrderBy(x => x.Item1).ToArray();
+
+                if (sorted.Length == 0)
+                    return;
+
+                // An operation on a single item keeps its original exception and stack trace.
+                if (total == 1)
+                    ExceptionDispatchInfo.Capture(sorted[0].Item3).Throw();
+
+                var lines = sorted.Take(MaxListed)
+                    .Select(x => string.Format("{0}: {1}", x.Item2, x.Item3.Message))
+                    .ToList();
+
+                if (sorted.Length > MaxListed)
+                    lines.Add("...");
+
+                throw new AggregateException(string.Join(Environment.NewLine, lines), sorted.Select(x => x.Item3));
+            }
+        }
     }
 }
